Reading key sets breaks as soon as one row in the KeySet table has a NULL in any of its four text columns. The read throws InvalidCastException, so listing a set, or collecting every set that contains a key type value, returns nothing at all even when all the other rows are fine. Single-item lookups fail the same way. A NULL column should come back as an empty string on every read path, with the rest of the row and the other rows intact. Rows without NULLs must read exactly as they do now.

Four places turn a KeySet row into an item: the load that fills the current instance, the pair lookup behind FindOid, List and GetConfiguration. Each carries its own copy of the same statements, setting _isNew to false and then casting KeySetName, KeySetTypeName, KeyTypeValue and KeyOID straight to string. The comment beside the first copy already admits the weakness: a NULL column makes the cast throw InvalidCastException. The other three copies behave identically but say nothing about it.

The cause is how ADO.NET represents a missing value. The reader's indexer does not return a null reference for NULL; it returns DBNull.Value, an object of its own type. A cast of a null reference to string would pass quietly, but a cast of DBNull to string cannot succeed. So the failure has nothing to do with the query or the connection. It sits purely in the step from column value to field.

The damage is worst in the two methods that return lists. Both build their list inside the read loop and only hand it back after the loop ends. An exception on one row abandons everything collected before it and never reaches the rows after it. One incomplete row therefore hides a whole set from List, or every set that contains a given key type value from GetConfiguration.

Take a set "S" with two rows. The first has KeySetTypeName "A", KeyTypeValue "T1" and KeyOID "1.2"; the second has KeySetTypeName "A", KeyTypeValue "T2" and a NULL KeyOID. If the rows arrive in that order, List("S") today adds the first item, throws on the second row's KeyOID, and the caller gets neither. Afterwards the same call returns two items: the first unchanged, the second with KeyTypeValue "T2" and KeyOID "", both with IsNew false.

The pair lookup shows the same thing on a smaller scale. FindOid("S", "T2") currently sets the item's flag, copies three columns and throws on the fourth, so the caller never receives the item. With NULL handled, it returns that item with its three real values and an empty KeyOID. The two-argument constructor goes through the same kind of read, so it succeeds where it now fails for that row.

I choose the empty string rather than a null reference. The file's header speaks of a row carrying a KeySetTypeName and a KeyOID, and nothing in the reading code suggests that consumers expect a null there. Returning null would merely move the failure to whoever first calls a string method on the property. An empty string is also, probably, what those fields hold in an item that has never been loaded, so callers already have to cope with it.

Skipping incomplete rows is the other obvious answer, and I reject it. A row with a missing KeyOID is still a member of its set, and dropping it silently would make List disagree with the total that Count gives for the table. It would also remove the only way a caller could notice the gap and fill it in. Keeping the row with an empty value preserves the information that it exists.

Patching the cast in four places would cure the symptom, but that means sixteen column reads, each needing the same check. That repetition is how the one comment about NULL ended up beside one copy only. I prefer a single private method that fills an item from the row the reader stands on, backed by a small one that reads a text column. Then there is one place where a row becomes an item, and one rule for NULL.

The two list methods go further, because they are the same code apart from the query text and the value bound to @id. Each opens a connection from SQLiteDbConfiguration.ConnString, binds one parameter, loops, fills and adds. A shared private reader that takes those two strings covers both. GetConfiguration can then return its result directly. List has to copy the items into a list typed as IKeySetItem, since a list of the concrete class is not a list of the interface. A plain loop does that and leans on no variance support in the target framework.

I leave the two single-row reads with their own queries and change only how they fill the item. Each binds both halves of the pair, so the one-parameter reader does not fit them, and each stops after the first row. Pushing them through a list would read further rows merely to discard them, and could then fail on a bad value in a row they never look at today. For them, sharing the fill step is enough.

The NULL check has to stay narrow. Only DBNull becomes an empty string; any other value still goes through the string cast. If a column holds something the provider returns as a number or a byte array, the read still throws InvalidCastException, as it does now. Converting everything with ToString would be shorter, but it would turn real type errors into plausible text, and the complaint here is about missing values only.

There is one consequence for writing. Reading does not touch the table, so a NULL stays NULL until somebody saves the item. Save works by the pair KeySetName and KeyTypeValue, so an item whose KeyOID was NULL probably finds its own row again and stores an empty string there. If KeyTypeValue itself was NULL, the empty string will probably not match that row, and saving adds a new one. Such an item was unreachable through List before, so this is no regression, but it deserves to be known.

Comments need attention too. The warning about the throwing cast becomes false and has to go. The header says every method opens its own connection, which no longer describes List and GetConfiguration literally, because the shared reader does it for them. It remains true per call, so I word it that way, and I add the NULL rule there because it holds for every read in the class. The public signatures stay as they are.

A test should insert a row with a NULL KeyOID beside a complete one and check that List returns both, with the empty string in the right item and IsNew false. The same table should serve FindOid, the two-argument constructor and GetConfiguration. I would repeat the List check with NULL in KeySetTypeName and in KeyTypeValue, and the GetConfiguration check with NULL in KeySetName, if the table allows it. An unknown set name must still give an empty list, and rows without NULL must read back exactly as stored.

@@ -3,8 +3,9 @@
  * KeyTypeValue and carries a KeySetTypeName and a KeyOID. The two-argument constructor loads one
  * row by that pair, and Save inserts or updates by the same pair. The static methods read rows by
  * set name (List), by the pair (FindOid) or by KeyTypeValue alone (GetConfiguration); Count and
- * DeleteAll act on the whole table. Every method opens its own connection. EngineID is held only
- * in memory and never stored.
+ * DeleteAll act on the whole table. Every call opens its own connection. EngineID is held only
+ * in memory and never stored. Every read turns a row into an item the same way, and a column
+ * that holds NULL reads as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,62 @@
                 {
                     if (rdr.Read())
                     {
-                        _isNew = false;
-                        // A NULL column makes the string cast throw InvalidCastException.
-                        _keySetName = (string)rdr["KeySetName"];
-                        _keySetTypeName = (string)rdr["KeySetTypeName"];
-                        _keyTypeValue = (string)rdr["KeyTypeValue"];
-                        _keyOID = (string)rdr["KeyOID"];
+                        FillFromRow(rdr);
                     }
                 }
 
                 cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills this item from the row the reader stands on and marks it as existing.
+        /// </summary>
+        private void FillFromRow(SQLiteDataReader rdr)
+        {
+            _isNew = false;
+            _keySetName = ReadText(rdr, "KeySetName");
+            _keySetTypeName = ReadText(rdr, "KeySetTypeName");
+            _keyTypeValue = ReadText(rdr, "KeyTypeValue");
+            _keyOID = ReadText(rdr, "KeyOID");
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. NULL gives an empty string. Any other value
+        /// that is not a string makes the cast throw InvalidCastException.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader rdr, string columnName)
+        {
+            object value = rdr[columnName];
+            return value == DBNull.Value ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// Runs a KeySet query whose only parameter is @id and returns one item per row. The list
+        /// is empty when no row matches.
+        /// </summary>
+        private static List<SQLiteKeySetItem> ReadItems(string strSQL, string id)
+        {
+            List<SQLiteKeySetItem> items = new List<SQLiteKeySetItem>();
+
+            using (SQLiteConnection connection = new SQLiteConnection(SQLiteDbConfiguration.ConnString))
+            {
+                SQLiteCommand cmd = new SQLiteCommand(strSQL, connection);
+                cmd.Parameters.AddWithValue("@id", id);
+                connection.Open();
+
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        SQLiteKeySetItem item = new SQLiteKeySetItem();
+                        item.FillFromRow(rdr);
+                        items.Add(item);
+                    }
+                }
+                cmd.Dispose();
+            }
+            return items;
         }
 
         /// <summary>
@@ -176,26 +222,9 @@
             string strSQL = "SELECT * FROM KeySet WHERE KeySetName = @id";
             List<IKeySetItem> keysetItems = new List<IKeySetItem>();
 
-            using (SQLiteConnection connection = new SQLiteConnection(SQLiteDbConfiguration.ConnString))
-            {
-                SQLiteCommand cmd = new SQLiteCommand(strSQL, connection);
-                cmd.Parameters.AddWithValue("@id", keySetName);
-                connection.Open();
-
-                using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        SQLiteKeySetItem newKey = new SQLiteKeySetItem();
-                        newKey._isNew = false;
-                        newKey._keySetName = (string)rdr["KeySetName"];
-                        newKey._keySetTypeName = (string)rdr["KeySetTypeName"];
-                        newKey._keyTypeValue = (string)rdr["KeyTypeValue"];
-                        newKey._keyOID = (string)rdr["KeyOID"];
-                        keysetItems.Add(newKey);
-                    }
-                }
-                cmd.Dispose();
+            foreach (SQLiteKeySetItem item in ReadItems(strSQL, keySetName))
+            {
+                keysetItems.Add(item);
             }
             return keysetItems;
         }
@@ -257,11 +286,7 @@
                 {
                     if (rdr.Read())
                     {
-                        item._isNew = false;
-                        item._keySetName = (string)rdr["KeySetName"];
-                        item._keySetTypeName = (string)rdr["KeySetTypeName"];
-                        item._keyTypeValue = (string)rdr["KeyTypeValue"];
-                        item._keyOID = (string)rdr["KeyOID"];
+                        item.FillFromRow(rdr);
                     }
                 }
 
@@ -276,30 +301,7 @@
         /// </summary>
         public static List<SQLiteKeySetItem> GetConfiguration(String KeyID)
         {
-		    string strSql = "SELECT * FROM KeySet WHERE KeyTypeValue=@id";
-            List<SQLiteKeySetItem> configurations = new List<SQLiteKeySetItem>();
-
-            using (SQLiteConnection connection = new SQLiteConnection(SQLiteDbConfiguration.ConnString))
-            {
-                SQLiteCommand cmd = new SQLiteCommand(strSql, connection);
-                cmd.Parameters.AddWithValue("@id", KeyID);
-                connection.Open();
-                using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        SQLiteKeySetItem newKey = new SQLiteKeySetItem();
-                        newKey._isNew = false;
-                        newKey._keySetName = (string)rdr["KeySetName"];
-                        newKey._keySetTypeName = (string)rdr["KeySetTypeName"];
-                        newKey._keyTypeValue = (string)rdr["KeyTypeValue"];
-                        newKey._keyOID = (string)rdr["KeyOID"];
-                        configurations.Add(newKey);
-                    }
-                }
-                cmd.Dispose();
-            }
-            return configurations;
+            return ReadItems("SELECT * FROM KeySet WHERE KeyTypeValue=@id", KeyID);
         }
     }
 }
